The serial models can only hold data. Each port carries a device-reported list of supported commands, plus a configured PowerOff, PowerOn and InputControl command. Nothing in the models relates the two. Any code that wants to know which commands on a port actually carry transmit data, or whether a configured command is one the device says it supports, has to repeat the same null checks and string comparisons on its own.

The models should answer these questions themselves:
- whether a command carries data,
- which commands on a port are configured,
- which configured commands the device has not listed as supported.

The stored data must stay unchanged.

Today `SerialPorts` has two members. `CmdsSupported` is marked `[DeviceReadonly]`, so the device fills it in. `Cmds` is a `SerialCmds` holding three optional command objects: `PowerOff`, `PowerOn` and `InputControl`. Each command class has a `TransmitData` string and a `Test` flag. The power commands also have a free-text `Type`, and input control has `IsCustomCmd`. These are plain property bags. Nothing links the configured commands to the device's list.

The file itself warns that commands are not sanitized and can stay in place even when their output port is disabled. So a populated command object does not mean much on its own. Every consumer, `AutoPowerConfig` included (it holds a `Serial`), probably ends up asking the same few questions:
- Is this command actually set up?
- Which of the three are set up on this port?
- Has the device said it can handle them?

Answering those takes nested null checks through `Cmds`, each command object and `TransmitData`, and then string matching against `CmdsSupported`. That logic belongs with the types that define the shape.

The smallest useful building block is an `IsConfigured()` method on each of the three command classes. I define "configured" strictly as `TransmitData` being non-null and non-empty.

I considered also looking at `Type` for the power commands and `IsCustomCmd` for input control. The comment on `Type` says it is free text and no value is checked in these models, so I should not start interpreting it here. Nothing in these lines says what `IsCustomCmd` false means for the data either. Keeping the rule to `TransmitData` alone matches what the models can know for certain. The summaries on the new methods say so.

Next, `SerialCmds` gets a `GetConfiguredCmds()` that returns the names of the commands whose objects are present and configured. The order is fixed: PowerOff, PowerOn, InputControl, following the property order. A fixed order makes results stable and easy to pin in tests.

For those names I add three public constants on `SerialCmds`, each equal to its property name. The values in `CmdsSupported` are probably these same names, since the device reports commands by name and these are the only three the model has. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. That way a device that reports "poweroff" is not flagged as unsupported over casing alone. Because the comparison needs `StringComparison`, the file gains `using System;`.

On `SerialPorts` I add `IsCmdSupported(string)` and `GetUnsupportedCmds()`.

`IsCmdSupported` returns false when `CmdsSupported` is null or the name is null or empty. Otherwise it scans the list for a case-insensitive match.

`GetUnsupportedCmds` treats a missing `CmdsSupported` differently on purpose. If the device has not reported anything, it returns an empty list rather than flagging every configured command. "The device did not tell us" is not the same as "the device does not support it", and a caller acting on the list, for example to warn a user, should not raise false alarms for devices that have not reported yet. It also returns an empty list when `Cmds` is null. This difference between the two methods is stated in their summaries.

Two examples with the new code:

A port has `Cmds.PowerOn.TransmitData` set to some non-empty data, `Cmds.PowerOff` has `TransmitData` null, `InputControl` is null, and `CmdsSupported` is a list holding "PowerOn". Then `GetConfiguredCmds()` gives a single entry, "PowerOn", and `GetUnsupportedCmds()` gives an empty list.

The same port with `InputControl.TransmitData` also set, and `CmdsSupported` holding only "poweron", gives configured "PowerOn" and "InputControl". The unsupported list holds just "InputControl", because "poweron" matches "PowerOn" regardless of case.

With the present code, neither answer exists in the models. A caller would have to walk the properties by hand.

I also thought about a shared base class for the three command types, since they all repeat `TransmitData` and `Test`. That would move those properties into a parent type and could change how they are ordered or discovered by whatever serializes these documents. These models back stored documents, so I avoid touching their shape. Methods and `const` fields are probably ignored by a property-based serializer, so adding them leaves the stored format alone. That should still be confirmed against the serializer the database layer uses.

I am not adding anything at the `Serial` level. `Ports` is a `GenericDictionary` keyed by a Guid, and the iteration API of that type is defined elsewhere. `PortsSupported` may list port identifiers in a form I cannot tie to those keys with confidence. A per-port helper is enough: callers that already iterate ports can call it on each entry.

None of the existing properties, names or attributes change, so `AutoPowerConfig` holding a `Serial` compiles and behaves exactly as before. The comment about unsanitized commands stays true, because the new methods only read the data and never clear or alter it.

Tests should pin down:
- `IsConfigured()` returns false for null and for empty `TransmitData`, and true for any non-empty value, on all three command types.
- `GetConfiguredCmds()` returns names in the fixed order and skips null command objects.
- `IsCmdSupported` matches case-insensitively and returns false for a null list or a null name.
- `GetUnsupportedCmds()` returns an empty list when `CmdsSupported` is null even if commands are configured, and returns exactly the configured-but-unlisted names otherwise.
- A serialization round trip of a populated `Serial` produces the same document as before, confirming that the new members do not leak into stored data.

@@ -1,4 +1,5 @@
 using Crestron.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Crestron.Component.Models
@@ -37,6 +38,51 @@
         /// Serial Command Config
         /// </summary>
         public SerialCmds Cmds { get; set; }
+
+        /// <summary>
+        /// True when CmdsSupported lists the named command, compared without regard to case.
+        /// False when the device has not reported CmdsSupported or the name is empty.
+        /// </summary>
+        public bool IsCmdSupported(string cmdName)
+        {
+            if (CmdsSupported == null || string.IsNullOrEmpty(cmdName))
+            {
+                return false;
+            }
+
+            foreach (var supported in CmdsSupported)
+            {
+                if (string.Equals(supported, cmdName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of configured commands in Cmds that CmdsSupported does not list.
+        /// Empty when nothing is configured or the device has not reported CmdsSupported.
+        /// </summary>
+        public List<string> GetUnsupportedCmds()
+        {
+            var unsupported = new List<string>();
+            if (Cmds == null || CmdsSupported == null)
+            {
+                return unsupported;
+            }
+
+            foreach (var cmdName in Cmds.GetConfiguredCmds())
+            {
+                if (!IsCmdSupported(cmdName))
+                {
+                    unsupported.Add(cmdName);
+                }
+            }
+
+            return unsupported;
+        }
     }
 
     /// <summary>
@@ -45,6 +91,13 @@
     public class SerialCmds
     {
         /// <summary>
+        /// Command names used when comparing against SerialPorts.CmdsSupported
+        /// </summary>
+        public const string PowerOffCmdName = "PowerOff";
+        public const string PowerOnCmdName = "PowerOn";
+        public const string InputControlCmdName = "InputControl";
+
+        /// <summary>
         /// PowerOff class
         /// </summary>
         public SerialCmdsPowerOff PowerOff { get; set; }
@@ -58,6 +111,27 @@
         /// InputControl class
         /// </summary>
         public SerialCmdsInputControl InputControl { get; set; }
+
+        /// <summary>
+        /// Names of the commands that carry transmit data, in the order PowerOff, PowerOn, InputControl.
+        /// </summary>
+        public List<string> GetConfiguredCmds()
+        {
+            var configured = new List<string>();
+            if (PowerOff != null && PowerOff.IsConfigured())
+            {
+                configured.Add(PowerOffCmdName);
+            }
+            if (PowerOn != null && PowerOn.IsConfigured())
+            {
+                configured.Add(PowerOnCmdName);
+            }
+            if (InputControl != null && InputControl.IsConfigured())
+            {
+                configured.Add(InputControlCmdName);
+            }
+            return configured;
+        }
     }
 
     /// <summary>
@@ -77,6 +151,14 @@
         /// Type is free text, and no value is checked in these models.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when TransmitData is set. Type is not considered.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return !string.IsNullOrEmpty(TransmitData);
+        }
     }
 
     /// <summary>
@@ -89,6 +171,14 @@
         public bool? Test { get; set; }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when TransmitData is set. Type is not considered.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return !string.IsNullOrEmpty(TransmitData);
+        }
     }
 
     /// <summary>
@@ -104,6 +194,14 @@
         public string TransmitData { get; set; }
 
         public bool? Test { get; set; }
+
+        /// <summary>
+        /// True when TransmitData is set. IsCustomCmd is not considered.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return !string.IsNullOrEmpty(TransmitData);
+        }
     }
 
 }
